The per-version segment lists for CRM_C07 repeat the same array for v25 and v251, and again for v26, v27, v28 and v281. State each distinct list once, so that a correction cannot reach one version and miss its twins. Every version must return what it returns today.

The lookup compares the requested version against one constant per branch, and each branch returns its own array literal. From v25 on there are six branches but only two distinct results. v25 and v251 both give MSH and SFT, while v26, v27, v28 and v281 all give MSH, SFT and UAC. The repetition hides the one fact worth seeing, which is that UAC joins the list at v26. It also means that a change to the later list has to be typed four times, and a missed copy would compile without complaint.

I want one branch per distinct list, with the versions that share it joined by an or in the condition. A switch with stacked case labels would also work, but it would mean rewriting the v23 branch just above as well, for no gain in clarity. A static array shared between versions is tempting and wrong here: each call currently evaluates a new array expression, so a caller that alters its result affects nobody else. Keeping the literal inside the branch preserves that.

Taking v251 as an example, the present code fails the v25 comparison, matches the next one and returns MSH, SFT. With the joined condition, the second operand matches and the same two identifiers come back in the same order. For v28, the present code fails the v26 and v27 comparisons before matching its own branch and returning MSH, SFT, UAC; afterwards the third operand of the joined condition matches and the result is identical.

The versions are distinct constants compared for equality, so merging branches cannot make one version catch another's list, and a version named in none of these conditions still falls past them. A test should pin the exact contents and order for all six versions, with v251 and v26 side by side because that is where the list changes. It is also worth checking that two calls for the same version return separate arrays.

@@ -158,27 +158,12 @@
             {
                 return new []{ "MSH","PID","PV1","CSR","CSP" };
             }
-            if (HL7Version.v25 == version)
+            if (HL7Version.v25 == version || HL7Version.v251 == version)
             {
                 return new []{ "MSH","SFT" };
             }
-            if (HL7Version.v251 == version)
-            {
-                return new []{ "MSH","SFT" };
-            }
-            if (HL7Version.v26 == version)
-            {
-                return new []{ "MSH","SFT","UAC" };
-            }
-            if (HL7Version.v27 == version)
-            {
-                return new []{ "MSH","SFT","UAC" };
-            }
-            if (HL7Version.v28 == version)
-            {
-                return new []{ "MSH","SFT","UAC" };
-            }
-            if (HL7Version.v281 == version)
+            if (HL7Version.v26 == version || HL7Version.v27 == version
+                || HL7Version.v28 == version || HL7Version.v281 == version)
             {
                 return new []{ "MSH","SFT","UAC" };
             }
